The on-screen zoom in and zoom out buttons move the shared zoom by one step of 10 per click, so going from 0 to 100 takes ten separate taps. That is awkward, especially on touch screens. Holding a button down should keep zooming in the same direction at a steady pace until it is released. The limit is still 0 to 100, and nothing more should be sent once the limit is reached. A quick tap must behave exactly as it does now, and a hold must not add an extra step when the button is released. The hold delay and repeat rate should be adjustable per scene.

Right now the zoom in and zoom out objects each get an EventTrigger in Start. PointerClick maps to OnZoomInClick or OnZoomOutClick, and Select and Deselect set the flags that ClickPresed reads for the gamepad. A click moves zoomValue by 10, clamps it to 100 or 0, moves the slider and calls SendZoomCommand. The trigger only reacts to a complete click, so pressing and holding a button does nothing until release, and then it gives a single step. The scroll wheel and pinch change zoom continuously in Update, but the buttons, which are the main control on a touch device without pinch, do not.

What I want is the usual press-and-hold repeat. After the pointer has been down for a short delay, the held button steps the zoom again at a fixed interval until the pointer goes up or leaves the button. The repeat is a timer that has to tick every frame. Update already handles frame-based input and already keeps a countdown in the same style with resetTime and Time.deltaTime, so the repeat belongs there. A coroutine would work too, but then starting and stopping would be split between the trigger callbacks and coroutine bookkeeping. A direction field plus a countdown in Update is simpler to follow and to stop from anywhere.

The state is an int holdDirection, which is 1 while zoom in is held, -1 while zoom out is held and 0 otherwise, together with a float holdTimer. StartHold(direction) sets the direction, sets the timer to holdRepeatDelay and clears a holdRepeated flag. StopHold sets the direction to 0. The trigger for each button gets a PointerDown entry that calls StartHold with its direction, and PointerUp and PointerExit entries that both call StopHold. PointerExit matters because otherwise a user who drags a finger off the button and lets go somewhere else would leave the zoom running. The delay and interval are serialized fields with defaults of 0.5 and 0.15 seconds, so a scene can tune them. Components added at runtime get the initializer values. The room protocol does not change: each repeat calls OnZoomInClick or OnZoomOutClick, and those send the same "zoom" message with "val" and "s" through SendZoomCommand as a tap does.

Clicking after a hold is the subtle part. Unity raises PointerUp and then PointerClick when the pointer is released over the same object. If PointerClick still went straight to OnZoomInClick, every hold would end with one extra step. So the click entries now go to small private wrappers, OnZoomInPointerClick and OnZoomOutPointerClick, which call the existing public step methods only when holdRepeated is false. Update sets holdRepeated to true the first time the delay runs out. Because StartHold clears it on every press, a click released off the button, which has no PointerClick, cannot leave a stale flag that swallows the next real tap. OnZoomInClick and OnZoomOutClick stay public and unchanged, and ClickPresed still calls them directly, so the gamepad path behaves exactly as before.

In Update, the repeat block goes after the replay-room return and the observer return, and before the touch and scroll handling. Replay rooms and plain observers therefore get no repeating, which matches how they are kept out of zoom input today. Camera observers and non-observers pass both checks, and they are the only users who get the triggers anyway. The block subtracts Time.deltaTime from holdTimer. When holdTimer reaches 0 or below, it sets holdTimer back to holdRepeatInterval, marks holdRepeated and takes one step in the held direction.

I do not want a held button at the limit to keep sending the same value to everyone in the room every 0.15 seconds. So the step runs only when zoomValue is still below 100 for zoom in, or above 0 for zoom out. The timer keeps running and holdRepeated is still set, so a long hold at the limit still does not add a click step on release. It just goes quiet.

Take a starting zoom of 30 and a press on zoom in held for about one second. With the present code, nothing happens while the button is down. On release the click gives 40, and one message is sent. With the new code, the first repeat fires once roughly 0.5 seconds have built up, then about every 0.15 seconds after that. Because the timer is reset to the interval rather than carried over, each repeat can land a little past its mark, and the lateness builds up. Around 0.5, 0.65, 0.8 and 0.95 seconds the value goes to 40, 50, 60 and 70, and each step sends a message. On release, PointerUp stops the hold and the following PointerClick is skipped, so the result is 70, not 80.

A quick tap of about 0.2 seconds never reaches the delay. holdRepeated stays false, the click wrapper calls OnZoomInClick, and the result is 40 from 30, the same as today. Holding zoom in from 95 gives 100 at the first repeat. After that the bound check skips every later step, so nothing more is sent.

There is one more way a hold can get stuck. OnRoomVarUpdate hides zoomParent when the room's "feautures" object has a zoom value other than 1. A button deactivated under a held pointer never gets its PointerUp or PointerExit. So when zoom is being hidden, OnRoomVarUpdate also calls StopHold, and a hidden button can no longer keep stepping the shared zoom. OnDestroy needs nothing new. The triggers are components on the button objects, and the hold state dies with this component.

Some comments have to be corrected. The comment above the trigger setup in Start says the trigger maps a click and select or deselect. It now also maps pointer down, up and exit to starting and stopping the repeat. The file header lists the local sources of change, and it should say that the zoom buttons can be held down to repeat. The new fields get short comments that explain the direction values and why holdRepeated exists.

A test should pin down four things. A press released before the delay gives exactly one step and one send. A hold past the delay gives one step on reaching the delay and then one per interval, with no extra step on release. A hold at 100 or 0 sends nothing further. Hiding zoom through the room variable during a hold stops the repeats. It is also worth checking that releasing off the button and then tapping normally still gives one step, which confirms that the flag is cleared on each press.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared camera zoom value from 0 to 100 in step with other users through "zoom" public
- * messages sent via NetworkManager. Local changes from the slider, zoom buttons, gamepad clicks,
- * two-finger pinch and scroll wheel all go through SendZoomCommand, while incoming messages only
- * move the slider. Zoom input is wired up only for camera observers or non-observers in free
+ * messages sent via NetworkManager. Local changes from the slider, zoom buttons (clicked, or held
+ * down to repeat), gamepad clicks, two-finger pinch and scroll wheel all go through
+ * SendZoomCommand, while incoming messages only move the slider. Zoom input is wired up only for
+ * camera observers or non-observers in free
  * flight, tourism or discovery mode, and a "feautures" room variable can then show or hide it.
  */
 using UnityEngine;
@@ -50,6 +51,20 @@
     bool isOnZoomInSelected = false;
     bool isOnZoomOutSelected = false;
 
+    /// <summary>
+    /// Seconds a zoom button must be held before it starts repeating, and seconds between repeats.
+    /// </summary>
+    [SerializeField]
+    float holdRepeatDelay = 0.5f;
+    [SerializeField]
+    float holdRepeatInterval = 0.15f;
+
+    // 1 while the zoom in button is held, -1 while the zoom out button is held, 0 otherwise.
+    int holdDirection = 0;
+    float holdTimer = 0;
+    // Set once a hold has repeated, so the click that follows the release adds no extra step.
+    bool holdRepeated = false;
+
     bool gamepadActive = false;
 
     public TMP_Text zoomText;
@@ -76,15 +91,22 @@
             {
                 zoomParent.SetActive(true);
 
-                // Adds a new EventTrigger that maps a click to a zoom step, and select or deselect
+                // Adds a new EventTrigger that maps a click to a zoom step, pointer down, up or
+                // exit to starting or stopping repeated steps while held, and select or deselect
                 // to the flags that ClickPresed reads.
                 EventTrigger trigger = zoomInObject.AddComponent<EventTrigger>();
-                trigger.triggers.Add(CreateEntry(EventTriggerType.PointerClick, OnZoomInClick));
+                trigger.triggers.Add(CreateEntry(EventTriggerType.PointerClick, OnZoomInPointerClick));
+                trigger.triggers.Add(CreateEntry(EventTriggerType.PointerDown, OnZoomInPointerDown));
+                trigger.triggers.Add(CreateEntry(EventTriggerType.PointerUp, StopHold));
+                trigger.triggers.Add(CreateEntry(EventTriggerType.PointerExit, StopHold));
                 trigger.triggers.Add(CreateEntry(EventTriggerType.Select, OnZoomInSelected));
                 trigger.triggers.Add(CreateEntry(EventTriggerType.Deselect, OnZoomInDeselected));
 
                 EventTrigger trigger2 = zoomOutObject.AddComponent<EventTrigger>();
-                trigger2.triggers.Add(CreateEntry(EventTriggerType.PointerClick, OnZoomOutClick));
+                trigger2.triggers.Add(CreateEntry(EventTriggerType.PointerClick, OnZoomOutPointerClick));
+                trigger2.triggers.Add(CreateEntry(EventTriggerType.PointerDown, OnZoomOutPointerDown));
+                trigger2.triggers.Add(CreateEntry(EventTriggerType.PointerUp, StopHold));
+                trigger2.triggers.Add(CreateEntry(EventTriggerType.PointerExit, StopHold));
                 trigger2.triggers.Add(CreateEntry(EventTriggerType.Select, OnZoomOutSelected));
                 trigger2.triggers.Add(CreateEntry(EventTriggerType.Deselect, OnZoomOutDeselected));
 
@@ -137,6 +159,11 @@
         zoomParent.SetActive(zoomEnabled == 1);
 
         zoomSlider.gameObject.SetActive(zoomEnabled == 1);
+        // A hidden button gets no pointer up, so any hold in progress ends here.
+        if (zoomEnabled != 1)
+        {
+            StopHold();
+        }
     }
 
     public void OnZoomUpdate(BaseEvent evt)
@@ -200,6 +227,25 @@
         if (DroneSettings.userType == UserType.OBSERVER || DroneSettings.userType == UserType.PUBLIC_OBSERVER)
         {
             return;
+        }
+
+        if (holdDirection != 0)
+        {
+            holdTimer -= Time.deltaTime;
+            if (holdTimer <= 0)
+            {
+                holdTimer = holdRepeatInterval;
+                holdRepeated = true;
+                // Nothing is sent once the limit in the held direction is reached.
+                if (holdDirection > 0 && zoomValue < 100)
+                {
+                    OnZoomInClick();
+                }
+                else if (holdDirection < 0 && zoomValue > 0)
+                {
+                    OnZoomOutClick();
+                }
+            }
         }
 
         if(Input.touchCount == 2)
@@ -295,6 +341,45 @@
         isOnZoomOutSelected = false;
     }
 
+    private void OnZoomInPointerDown()
+    {
+        StartHold(1);
+    }
+
+    private void OnZoomOutPointerDown()
+    {
+        StartHold(-1);
+    }
+
+    private void StartHold(int direction)
+    {
+        holdDirection = direction;
+        holdTimer = holdRepeatDelay;
+        holdRepeated = false;
+    }
+
+    private void StopHold()
+    {
+        holdDirection = 0;
+    }
+
+    private void OnZoomInPointerClick()
+    {
+        // A click that ends a repeating hold is skipped, since the hold already stepped the zoom.
+        if (!holdRepeated)
+        {
+            OnZoomInClick();
+        }
+    }
+
+    private void OnZoomOutPointerClick()
+    {
+        if (!holdRepeated)
+        {
+            OnZoomOutClick();
+        }
+    }
+
     private void ClickPresed()
     {
         // Both steps run if both flags are set, so one press can zoom in and then out.
